The project component keywords are spelled out separately where they are parsed and where they are written, so a change to one side could silently lose a selection on a round trip. Give each keyword one definition that both directions share, keeping the accepted and produced text identical.

The parsing branches compare each token with a literal such as "trained database" or "profilexml", and ToString appends the same words as a second set of literals. Nothing ties the two sets together. If someone alters the text on the writing side only, say to "trained databases", the parser's exact comparison with "trained database" fails, no other branch matches, and TrainingData is simply not set. No compile error or exception points at the mistake. This matters because project information read from files is turned back into these components on import.

The class has private constants meant for these keywords, containsAll, containsApplication and so on, so I use them on both sides instead of introducing another set of names. A table pairing keywords with flags would also remove the repeated branches, but "project" sets five flags at once and is never written back, so it would need its own path anyway. Keeping the if chain and the separator handling as they are limits this to where the text comes from, and the order of the written keywords stays fixed.

With the token "trained database", the present comparison sets TrainingData, and ToString with only that flag set returns "trained database". With containsTrainingData in both places the results are the same. The token "project" still turns on Application, TrainingData, RecipientDB, DownloadedDBs and FeedbackData but leaves ProfileXml alone, and those five flags are still written as "application|trained database|recipient database|databases|feedback".

The one thing to check is that each constant holds exactly the text of the literal it replaces, including the space in "recipient database" and the lower case of "profilexml", since the strings may already be stored. A test should therefore pin the literal text instead of only comparing a round trip: parse each keyword by itself, assert which flags are set, and assert the exact output. It should also cover "project" separately, because its output deliberately differs from its input.

@@ -70,7 +70,7 @@
         // "project" sets five flags but not ProfileXml, which needs its own token. ToString never
         // writes "project", so it comes back out as "application|trained database|recipient
         // database|databases|feedback".
-        if (str == "project")
+        if (str == containsAll)
         {
           Application = true;
           TrainingData = true;
@@ -78,17 +78,17 @@
           DownloadedDBs = true;
           FeedbackData = true;
         }
-        else if (str == "application")
+        else if (str == containsApplication)
           Application = true;
-        else if (str == "trained database")
+        else if (str == containsTrainingData)
           TrainingData = true;
-        else if (str == "recipient database")
+        else if (str == containsRecipientDB)
           RecipientDB = true;
-        else if (str == "databases")
+        else if (str == containsDownloadedDBs)
           DownloadedDBs = true;
-        else if (str == "feedback")
+        else if (str == containsFeedbackData)
           FeedbackData = true;
-        else if (str == "profilexml")
+        else if (str == containsProfileXml)
           ProfileXml = true;
         ++index;
       }
@@ -106,37 +106,37 @@
     {
       if (str.Length > 0)
         str += "|";
-      str += "application";
+      str += containsApplication;
     }
     if (TrainingData)
     {
       if (str.Length > 0)
         str += "|";
-      str += "trained database";
+      str += containsTrainingData;
     }
     if (RecipientDB)
     {
       if (str.Length > 0)
         str += "|";
-      str += "recipient database";
+      str += containsRecipientDB;
     }
     if (DownloadedDBs)
     {
       if (str.Length > 0)
         str += "|";
-      str += "databases";
+      str += containsDownloadedDBs;
     }
     if (FeedbackData)
     {
       if (str.Length > 0)
         str += "|";
-      str += "feedback";
+      str += containsFeedbackData;
     }
     if (ProfileXml)
     {
       if (str.Length > 0)
         str += "|";
-      str += "profilexml";
+      str += containsProfileXml;
     }
     return str;
   }
